Truncating or paging a string that carries color markup can cut straight through a color tag. The ellipsis version can also drop the closing tag, so players may see raw markup instead of colored text. We want shortened text and message pages to keep every color tag whole. Shortened text should also close any color still open at the cut, with the dots in that color, and should give up three drawn characters for the dots rather than three characters of markup. Strings without color tags, and Text components with rich text turned off, must give the same results as today.

The ellipsis helper treats the string as a flat run of characters. When value is longer than visibleCount, it takes a Substring ending at visibleCount minus 3, clamped at 0, and appends three dots. Nothing there knows that some of those characters are rich text markup, so the cut can land in the middle of a color tag or between an opening tag and its closer. The paging code has the first half of the same weakness: it slices remainingValue at visibleCount and continues from exactly that index.

A concrete case for the ellipsis is "<color=#FF0000>Sword of Dawn</color>" with a visibleCount of 24. The present line keeps 21 characters and returns "<color=#FF0000>Sword ...", which has an opening tag and no closer. Unity's rich text needs the pair, so the tag is probably drawn as plain characters. With a visibleCount of 10 it is worse, because the kept part is "<color=" and the result is "<color=...". Under the new lines the first case gives "<color=#FF0000>Sword ...</color>" and the second gives just "...".

There is a subtler problem in the minus 3. Those three characters are meant to make room for the dots, but markup takes no room on screen. Take "<color=#FF0000>abc</color>defgh" with a visibleCount of 27. The present code keeps 24 characters and returns "<color=#FF0000>abc</colo...", having given up only one drawn character, the d. If I merely moved that cut to the nearest tag boundary, the tag would be whole but the dots could still overflow the rect.

So I walk the cut backwards from visibleCount instead. At each step I look at the character just before the cut. If it belongs to a color tag, the cut jumps to the start of that tag and nothing is counted; otherwise the cut moves back by one and one of the three drops is used up. For the string above, that drops d, skips the closer, then drops c and b, and the result is "<color=#FF0000>a...</color>". The cut can never finish inside a tag, because the loop stops only at index 0 or right after dropping an ordinary character.

For a string with no color tags, the walk is the old arithmetic in another form: it moves back three places and stops at 0. Twenty characters with 12 visible still give the first 9 plus the dots, and fewer than three visible still give only the dots. The branch that decides whether to shorten at all is untouched, so a string that fits is returned as it came in.

After the dots I append one closer for every color still open in the kept part. I count rather than add a single closer because color tags can nest, and two open tags need two closers. A closer with no matching opener must not push the count below zero, or it would cancel a later real opener. Putting the closers after the dots keeps the dots in the color of the text they replace, which reads better than dots that suddenly switch to the default color.

Paging needs a different rule, because no text may be lost between pages. Take "<color=#FF0000>abc</color>def" with a visibleCount of 20. The present slice is "<color=#FF0000>abc</", and the next page starts from "color>def", so fragments of the closer are left on both sides. Since a closer draws nothing, I pull the whole of it onto the current page. The slice becomes "<color=#FF0000>abc</color>" and the remainder is "def".

An opening tag goes the other way, since it belongs with the text it colors. With "abc<color=#FF0000>def</color>" and a visibleCount of 8, today's slice is "abc<colo"; with the new rule the page is "abc" and the next one begins with the complete tag. One exception is needed: if the opener is the very first thing on the page, moving back would give an empty slice and the loop would never advance. In that case I go past the tag, which keeps it whole and guarantees progress, at the cost of a page with no drawn text in a rect that could not show a single character anyway.

I also treat a closer sitting exactly at the cut as part of the current page. Otherwise a string whose last drawn character fills the page could leave a bare closer behind for a page of its own. Because visibleCount itself is adjusted before the slice, the later comparison with remainingValue.Length and the Substring that advances use the same number, so no character is skipped or repeated. The comment there speaks of the count that was measured, which would no longer be accurate, so it has to say the count the page was cut at.

Both paths depend on supportRichText. When it is off, the tags are ordinary drawn characters, and skipping them or pulling a closer onto a page would misjudge the space, so the cut stays where it is today. I limit the recognised markup to the color forms, "<color=" up to its ">" and "</color>", since color is the only tag the paging contract speaks of. A lone "<" in a sentence, or a "<color=" that never reaches a ">", counts as plain text.

The signatures stay as they are, so PagedMessageWindow, which passes its message Text and string to GetSpritTexts, needs no change; it only receives different pages when a cut falls inside a color tag or right at a closer. An alternative would be to strip the markup before cutting and put it back afterwards, but that needs a map between two sets of indices, while visibleCount is already used as an index into the raw string.

Tests should pin the strings above with their counts, plus a plain string, nested colors, a stray closer, an unterminated "<color=" and a component with rich text off. Since the visible count comes from the generator, the cutting rules are easiest to check through a rect and font whose counts are known. For paging, it is also worth checking that the pages, once the markup is stripped, join back into the original text apart from the newlines trimmed at page starts.

@@ -1,7 +1,8 @@
 /*
  * Provides UI helpers. Prefabs are loaded from Resources and placed under UIManager layers, and
  * coroutines fade a CanvasGroup in or out with a uTools alpha tween. Text helpers turn NGUI-style
- * bracket color tags into Unity rich text and truncate or page strings to fit a Text rect,
+ * bracket color tags into Unity rich text and truncate or page strings to fit a Text rect
+ * without cutting through a color tag,
  * measuring through its TextGenerator. Wakeup activates an object and then runs Display, while
  * Sleep runs Hide and only then deactivates the object. The enableNGUI setter switches the NGUI
  * cameras and the UIManager object to opposite states.
@@ -233,8 +234,31 @@
 			retString = value;
 			if ( value.Length > visibleCount )
 			{
-				retString = value.Substring( 0, Mathf.Max( visibleCount - 3, 0 ) );
+				// Gives up three drawn characters for the dots. Color tags draw nothing, so they
+				// are stepped over whole and do not count.
+				int cutCount = visibleCount;
+				int dropCount = 3;
+				while ( cutCount > 0 && dropCount > 0 )
+				{
+					int tagStart = text.supportRichText ? GetColorTagStart( value, cutCount - 1 ) : -1;
+					if ( tagStart >= 0 )
+					{
+						cutCount = tagStart;
+					}
+					else
+					{
+						--cutCount;
+						--dropCount;
+					}
+				}
+				
+				retString = value.Substring( 0, cutCount );
 				retString += "...";
+				if ( text.supportRichText )
+				{
+					// The closers follow the dots, so the dots keep the color of the cut text.
+					retString = CloseColorTags( retString );
+				}
 			}
 			
 			return retString;
@@ -242,7 +266,8 @@
 		
 		/// <summary>
 		/// Splits the value into pages that each fit the Text rect. An unclosed color tag is closed
-		/// at the end of its page and reopened at the start of the next.
+		/// at the end of its page and reopened at the start of the next. With rich text on, a page
+		/// never ends inside a color tag.
 		/// </summary>
 		public static string[] GetSpritTexts( Text text, string value )
 		{
@@ -270,6 +295,8 @@
 				{
 					break;
 				}
+				
+				visibleCount = GetPageCutCount( text, remainingValue, visibleCount );
 				
 				// 切り出し開始
 				string addString = remainingValue.Substring( 0, visibleCount );
@@ -319,7 +346,7 @@
 				
 				if ( remainingValue.Length > visibleCount )
 				{
-					// Advances by the raw character count that was measured; the carried tag never
+					// Advances by the raw character count the page was cut at; the carried tag never
 					// changes this offset.
 					remainingValue = remainingValue.Substring(visibleCount, remainingValue.Length - visibleCount);
 				}
@@ -391,6 +418,81 @@
 			return visibleCount;
 		}
 		
+		private const string ColorStartTag = "<color=";
+		private const string ColorEndTag   = "</color>";
+		
+		private static bool IsTagAt( string value, int index, string tag )
+		{
+			return string.CompareOrdinal( value, index, tag, 0, tag.Length ) == 0;
+		}
+		
+		/// <summary>
+		/// Returns the start of the color tag that covers the character at index, or -1 if that
+		/// character is ordinary text.
+		/// </summary>
+		private static int GetColorTagStart( string value, int index )
+		{
+			int startIndex = value.LastIndexOf( '<', index );
+			if ( startIndex < 0 )
+			{
+				return -1;
+			}
+			
+			if ( !IsTagAt( value, startIndex, ColorStartTag ) && !IsTagAt( value, startIndex, ColorEndTag ) )
+			{
+				return -1;
+			}
+			
+			// A tag without '>' gives -1 here and so counts as ordinary text.
+			return ( value.IndexOf( '>', startIndex ) >= index ) ? startIndex : -1;
+		}
+		
+		// ページの切れ目がカラータグの途中にならないように文字数を調整する
+		private static int GetPageCutCount( Text text, string value, int visibleCount )
+		{
+			if ( !text.supportRichText || visibleCount >= value.Length )
+			{
+				return visibleCount;
+			}
+			
+			int tagStart = GetColorTagStart( value, visibleCount );
+			if ( tagStart < 0 )
+			{
+				return visibleCount;
+			}
+			
+			// A closer stays with the text before it. An opener moves to the next page, unless it
+			// leads this one, where moving it would leave an empty page and never advance.
+			if ( tagStart == 0 || IsTagAt( value, tagStart, ColorEndTag ) )
+			{
+				return value.IndexOf( '>', tagStart ) + 1;
+			}
+			return tagStart;
+		}
+		
+		// 閉じられていないカラータグの数だけ終了タグを末尾に補う
+		private static string CloseColorTags( string value )
+		{
+			int openCount = 0;
+			for ( int i = value.IndexOf( '<' ); i >= 0; i = value.IndexOf( '<', i + 1 ) )
+			{
+				if ( IsTagAt( value, i, ColorEndTag ) )
+				{
+					openCount = Mathf.Max( openCount - 1, 0 );
+				}
+				else if ( IsTagAt( value, i, ColorStartTag ) && value.IndexOf( '>', i ) >= 0 )
+				{
+					++openCount;
+				}
+			}
+			
+			for ( int i = 0; i < openCount; ++i )
+			{
+				value += ColorEndTag;
+			}
+			return value;
+		}
+		
 		public static void SetTextWithMultiLineBestFit( Text text, string value )
 		{
 			// 先に文字列の改行を考慮して中身を設定する（可能な範囲で文字列を小さくする）
